On the triple guillotine, the warning lamps all go dark the moment a cutter hits the bottom, but its hit zone and block stay live until the block time has run out. A player reading the lamps gets no hint that the cutter is still dangerous, or of when it will be safe.

Add an opt-in, per-obstacle setting, off by default. With it on, each cutter's lamps stay lit after impact and go out one at a time over the block time, the last as the hit zone switches off. Obstacles that leave it off must look and time exactly as today.

The lamps on each cutter are there to tell the player about danger, yet they only cover half of it. Right after the impact particles and the camera shake, every assigned lamp of that cutter is put back to `lightSprites[0]`, the resting sprite, and on the next statement the block is switched on. From then on the cutter looks idle as far as the lamps are concerned.

The hit zone is not idle at that point. The comment above the lift says that the collider and the block stay live until the `blockDuration` wait ends, and the statements after that wait are the ones that switch both off. So there is a stretch, from impact to the end of the block, in which the cutter can still hurt the player and the lamps say nothing.

The size of that stretch follows from the timings. Take the example in the comment: `hitDuration` 0.5 with impact at 0.3 s adds 0.2 s and then another 0.5 s before the lift. With a `blockDuration` of 0.6, the lift starts 1.0 s after the drop and the collider goes off at about 1.6 s. Today the lamps go dark at 0.3 s, which leaves about 1.3 s of live hit zone with no lamp lit.

I want the lamps to cover that stretch and to tell the player when it ends. Merely leaving all three lit until the collider goes off would answer the first half but not the second. The lamps already light in a numbered order within a cycle, so putting them out one by one during the block is a natural counterpart: three lit means plenty of danger left, one lit means nearly safe.

This should be a choice and not a new default. Levels are probably tuned and learned with the current look, and a lamp that stays lit after impact changes how the obstacle reads. A public bool next to `lightSprites` fits the way this component exposes its visuals, and since a bool starts out false, existing prefabs keep their behaviour without being touched. I call it `lampsCountDownBlock`.

I consider putting the switch in the character's settings, where the durations probably come from, but that would mean changing a type defined elsewhere, and it is the wrong owner. The durations are difficulty tuning; which sprites show when is a matter of how one obstacle is dressed. Keeping the flag on the component also lets one prefab use it while another does not.

At impact, the three lamp resets now run only when the option is off. When it is on, nothing touches the lamps there, so they keep the lit sprite they got during anticipation. They stay that way through the top-up and the second `hitDuration`, because the first lamp to go out waits until the lift has begun.

During the block, the option splits the wait into three equal parts and rests one lamp after each. I put them out in reverse, lamp 03 first and lamp 01 last, so the row empties the way it filled. The last lamp goes out directly before the block and collider are switched off, with no yield in between, so the player sees the row go dark in the same frame the hit zone disappears.

With the numbers above and the option on, the lamps stay lit at 0.3 s, then lamp 03 goes out at about 1.2 s, lamp 02 at 1.4 s and lamp 01 at 1.6 s, together with the collider. A quicker setup with `hitDuration` 0.4, impact at 0.4 s and `blockDuration` 0.3 lifts at 0.8 s; today it is dark from 0.4 s, and with the option the lamps go out at roughly 0.9, 1.0 and 1.1 s.

Three short waits are not quite one long one. A coroutine resumes on a frame, so each third can overshoot by a fraction of a frame and the block may end a frame or two later than a single `WaitForSeconds(blockDuration)`. That is acceptable for someone who turns the option on, but not for everyone else, so the off branch keeps the single undivided wait. With a `blockDuration` of zero, the thirds are zero as well and the lamps simply go out in quick succession.

Any lamp may be left unassigned, and the resets are null-checked for that reason. The same check would now be needed in both the impact and the countdown code of all three cutters, so I move it into a small method, `restLamp`, that takes a renderer and sets the resting sprite if there is one. A cutter with a single lamp still works: the waits run regardless, and its one lamp goes out at its own step.

I leave the three coroutines separate instead of folding them into one that takes a cutter's parts as arguments. That would be a larger restructuring with its own risks, and this feature does not need it. All three get the same treatment, though, since a row of cutters in which only one counts down would mislead the player more than the present behaviour does. The summary on `lightSprites` also has to change, because it says that the lit sprite is used only during anticipation and the resting one comes back after impact.

An obstacle disabled mid-countdown has lamps that are still lit. The summary says the resting sprite is set on enable, so that case is probably covered already, but it is worth checking by hand because lamps now stay lit for longer. Elsewhere the program registers this class by its type for the triple guillotine obstacle, alongside the sliced death; a new public field with a default does not disturb that.

A play-mode test should pin both settings for each cutter. With the option off, all assigned lamps show `lightSprites[0]` once the block becomes active. With it on, they show `lightSprites[1]` at that moment, go to rest in the order 03, 02, 01, and never are all at rest while the attack collider's object is still active. One more run with a lamp left unassigned should finish its cycle without an exception.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// Index 0 is the resting sprite, set on enable and after impact; index 1 is the lit sprite
-    /// used during anticipation.
+    /// used during anticipation. With lampsCountDownBlock on, the lit sprite stays past the impact
+    /// and the resting one comes back lamp by lamp during the block.
     /// </summary>
     public Sprite[] lightSprites;
+    /// <summary>
+    /// When off, a cutter's lamps all go out at impact. When on, they stay lit while the cutter is
+    /// down and go out one at a time over blockDuration, the last one as the hit zone is switched
+    /// off.
+    /// </summary>
+    public bool lampsCountDownBlock = false;
     /// <summary>
     /// Lamps are named lightNN_C, where NN is the order they light within a cycle and C is the
     /// cutter they belong to. Any of them may be left unassigned, because every use is
@@ -200,6 +207,17 @@
         LeanTween.cancel(cutter3.gameObject);
     }
 
+    /// <summary>
+    /// Puts one lamp back to the resting sprite; an unassigned lamp is skipped.
+    /// </summary>
+    void restLamp(SpriteRenderer lamp)
+    {
+        if (lamp != null)
+        {
+            lamp.sprite = lightSprites[0];
+        }
+    }
+
     void hit01()
     {
         // A new cycle starts only after this cutter's previous one has fully ended, including its
@@ -252,17 +270,12 @@
         }
         Singleton<ParticleManager>.Instance.playGuillotineImpact(hiPosition1.position);
         Singleton<CameraManager>.Instance.shake();
-        if (light01_1 != null)
-        {
-            light01_1.sprite = lightSprites[0];
-        }
-        if (light02_1 != null)
-        {
-            light02_1.sprite = lightSprites[0];
-        }
-        if (light03_1 != null)
-        {
-            light03_1.sprite = lightSprites[0];
+        // With the countdown on, the lamps stay lit here and go out during the block below.
+        if (!lampsCountDownBlock)
+        {
+            restLamp(light01_1);
+            restLamp(light02_1);
+            restLamp(light03_1);
         }
         block1.SetActiveCustom(true);
         // Tops the wait up to hitDuration, then a further full hitDuration passes before the lift.
@@ -275,7 +288,21 @@
         // The lift runs at the same time as the blockDuration wait; the collider and block stay
         // live until that wait ends.
         LeanTween.moveLocalY(cutter1.gameObject, size, recoverDuration).setEaseOutQuint();
-        yield return Timing.WaitForSeconds(blockDuration);
+        if (lampsCountDownBlock)
+        {
+            // The lamps go out in the reverse of the order they lit, one per third of the block.
+            // With 0.6 s, they go out at 0.2, 0.4 and 0.6 s, the last as the collider goes off.
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light03_1);
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light02_1);
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light01_1);
+        }
+        else
+        {
+            yield return Timing.WaitForSeconds(blockDuration);
+        }
         block1.SetActiveCustom(false);
         attackCollider1.gameObject.SetActiveCustom(false);
         yield return Timing.WaitForSeconds(recoverDuration);
@@ -334,17 +361,11 @@
         // staggered drops can give up to three shakes per round.
         Singleton<ParticleManager>.Instance.playGuillotineImpact(hiPosition2.position);
         Singleton<CameraManager>.Instance.shake();
-        if (light01_2 != null)
-        {
-            light01_2.sprite = lightSprites[0];
-        }
-        if (light02_2 != null)
-        {
-            light02_2.sprite = lightSprites[0];
-        }
-        if (light03_2 != null)
-        {
-            light03_2.sprite = lightSprites[0];
+        if (!lampsCountDownBlock)
+        {
+            restLamp(light01_2);
+            restLamp(light02_2);
+            restLamp(light03_2);
         }
         block2.SetActiveCustom(true);
         if (timer < hitDuration)
@@ -353,7 +374,19 @@
         }
         yield return Timing.WaitForSeconds(hitDuration);
         LeanTween.moveLocalY(cutter2.gameObject, size, recoverDuration).setEaseOutQuint();
-        yield return Timing.WaitForSeconds(blockDuration);
+        if (lampsCountDownBlock)
+        {
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light03_2);
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light02_2);
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light01_2);
+        }
+        else
+        {
+            yield return Timing.WaitForSeconds(blockDuration);
+        }
         block2.SetActiveCustom(false);
         attackCollider2.gameObject.SetActiveCustom(false);
         yield return Timing.WaitForSeconds(recoverDuration);
@@ -407,17 +440,11 @@
         }
         Singleton<ParticleManager>.Instance.playGuillotineImpact(hiPosition3.position);
         Singleton<CameraManager>.Instance.shake();
-        if (light01_3 != null)
-        {
-            light01_3.sprite = lightSprites[0];
-        }
-        if (light02_3 != null)
-        {
-            light02_3.sprite = lightSprites[0];
-        }
-        if (light03_3 != null)
-        {
-            light03_3.sprite = lightSprites[0];
+        if (!lampsCountDownBlock)
+        {
+            restLamp(light01_3);
+            restLamp(light02_3);
+            restLamp(light03_3);
         }
         block3.SetActiveCustom(true);
         if (timer < hitDuration)
@@ -427,7 +454,19 @@
         // This full hitDuration wait follows the top-up above, as in the other two cycles.
         yield return Timing.WaitForSeconds(hitDuration);
         LeanTween.moveLocalY(cutter3.gameObject, size, recoverDuration).setEaseOutQuint();
-        yield return Timing.WaitForSeconds(blockDuration);
+        if (lampsCountDownBlock)
+        {
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light03_3);
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light02_3);
+            yield return Timing.WaitForSeconds(blockDuration / 3f);
+            restLamp(light01_3);
+        }
+        else
+        {
+            yield return Timing.WaitForSeconds(blockDuration);
+        }
         block3.SetActiveCustom(false);
         attackCollider3.gameObject.SetActiveCustom(false);
         yield return Timing.WaitForSeconds(recoverDuration);
